When a selected id matches none of the current options, the multi-select hides that fact. With one such id, the button shows the bare label, as if nothing were picked. With no options at all, the panel shows only the empty text and no way to drop the leftover selection. Both states should be reported honestly, and the leftover selection should be clearable from the empty panel.

The component treats a selection that its options cannot explain as if it did not exist. In `Summary`, the arm for a single chosen id looks for a matching option and falls back to `Label`, which is exactly what the arm for zero ids returns. In the panel, an empty `Options` leads to `EmptyText` alone, whatever `Selected` holds. The state can plausibly arise: the tag option lists on the document and photo pages start out empty, and a tag that was chosen earlier may later drop out of a list. The caller probably still filters by the leftover id, so the user sees narrowed results, a button that claims no choice, and a panel that says there is nothing to choose from.

For the button, I fall back to the counted form that the last arm already uses. Take `Label` as "Genres" and `Selected` as {3}, with no option carrying id 3: today the text is "Genres", and it becomes "Genres: 1". If option 3 exists with the text "Jazz", the button still says "Jazz", and {3, 7} still gives "Genres: 2". A phrase such as "unknown" would be worse, because the options may simply not have arrived yet; a count is true in either case and gives way to the name once the option appears.

For the empty panel, I keep `EmptyText` as it is and follow it with a short line and a Clear button, but only when the set holds something. With no options and {3, 7} selected, the panel today reads "Nothing to choose from" under the default text; it will read that, then "2 still selected" next to Clear. With an empty set the panel stays as it is now. I leave Select all out of this branch, since there is nothing for it to add.

I prefer offering Clear to pruning unmatched ids automatically. The set belongs to the caller, and removing ids during a render would throw away a valid choice whenever the options load after the selection. A deliberate click avoids that. The button goes through the existing `ClearAsync`, which should empty the set and notify the parent just as any other clear does; that is worth confirming, because the parent has to reload. The new elements need render sequence numbers that rise within their branch and do not collide with those of the branch with options, so they start at 53.

A test should pin down the button text for zero ids, one matched id, one unmatched id and two ids. For the open panel without options, it should check that an empty set shows neither the count nor Clear, that a non-empty set shows both, and that clicking Clear empties the caller's set, raises `OnChanged` and makes the extra line disappear on the next render.

@@ -74,14 +74,32 @@
 
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "multi-panel");
-            // With no options, only `EmptyText` is shown, so neither Select all nor Clear can be
-            // reached.
+            // With no options there is no checkbox to untick and nothing for Select all to add. Ids
+            // left in the set still count for the caller, so they are reported along with Clear.
             if (Options.Count == 0)
             {
                 builder.OpenElement(19, "div");
                 builder.AddAttribute(20, "class", "muted small multi-empty");
                 builder.AddContent(21, EmptyText);
                 builder.CloseElement();
+                // Sequence numbers start at 53 here because the branch with options uses 22 to 52.
+                if (Selected.Count > 0)
+                {
+                    builder.OpenElement(53, "div");
+                    builder.AddAttribute(54, "class", "multi-actions");
+                    builder.OpenElement(55, "span");
+                    builder.AddAttribute(56, "class", "muted small");
+                    builder.AddContent(57, $"{Selected.Count} still selected");
+                    builder.CloseElement();
+                    builder.AddMarkupContent(58, "\n                    ");
+                    builder.OpenElement(59, "button");
+                    builder.AddAttribute(60, "class", "link-btn small");
+                    builder.AddAttribute(61, "type", "button");
+                    builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAsync));
+                    builder.AddContent(63, "Clear");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
             else
             {
@@ -148,8 +166,8 @@
 
     /// <summary>
     /// Example with `Label` "Genres": no ids gives "Genres"; {3} with option 3 as "Jazz" gives
-    /// "Jazz"; {3, 7} gives "Genres: 2". If the single chosen id matches no option, the label is
-    /// shown instead.
+    /// "Jazz"; {3, 7} gives "Genres: 2". If the single chosen id matches no option, there is no
+    /// text to show for it, so the count is given instead: "Genres: 1".
     /// </summary>
     string Summary
     {
@@ -159,7 +177,8 @@
             return n switch
             {
                 0 => Label,
-                1 => Options.FirstOrDefault(o => Selected.Contains(o.Id))?.Text ?? Label,
+                // The bare label would claim that nothing is picked.
+                1 => Options.FirstOrDefault(o => Selected.Contains(o.Id))?.Text ?? $"{Label}: {n}",
                 _ => $"{Label}: {n}",
             };
         }
